A user value can carry the "N/A" marker in place of a login or a password, meaning that this part cannot be changed on the device. The class documents the marker but gives no way to ask about it, so every caller has to compare strings itself and get case and null right. Let callers ask a user value directly whether its login can be changed, whether its password can be changed, and whether there is anything to change at all. Existing members must keep their present behaviour, and empty or null parts must count as changeable.

NOT_SUPPORTED is a public constant with the value "N/A", and its comment says that assigning it to the user id or the password indicates that changing that part is not supported. That is a rule about meaning, yet nothing beside it acts on the rule. UserLogin and UserPassword hand back the plain field, so the marker comes out looking like any other string.

The effect is that the knowledge lives with whoever reads the value. A screen that wants to disable the login box has to fetch UserLogin, know that "N/A" is special, and compare it with the constant. The same goes for the password. Each such comparison is a chance to write the literal by hand, to ignore case, or to call an instance method on a null string.

Null is a real case here. The comment on the two-argument constructor says that either argument may be null and that the empty-string defaults belong only to the parameterless constructor. A caller who writes value.UserLogin.Equals(UserValue.NOT_SUPPORTED) therefore fails on a value built with a null login, although the question has a sensible answer: null is not the marker, so the login is not declared unchangeable.

I want the class that defines the marker to answer for it. Two read-only properties, CanChangeUserLogin and CanChangeUserPassword, sit next to the properties they describe. A third, CanChangeAny, is true when at least one of them is, because the first thing a caller probably decides is whether to offer a change at all. The positive wording means that a caller can assign the result straight to an enabled state without negating it.

The obvious alternative is a pair of stored flags that somebody sets alongside the strings. I reject that because the string already carries the information, and two sources could then disagree: a login of "N/A" with a flag saying it may be changed. Computing the answer from the field on each read avoids this. It also means that assigning NOT_SUPPORTED through the setter takes effect at once, and assigning an ordinary string afterwards makes the part changeable again, with no further state to carry around.

The comparison itself goes into one private static helper, IsChangeable, so that both parts follow the same rule. It uses the string inequality operator, which compares ordinally and accepts null on either side. I keep it exact on purpose. The constant is the documented signal, and treating "n/a" or a padded "N/A " as the marker would silently widen a convention that other code may already rely on in its strict form.

Take new UserValue("admin", "N/A"). Today the only answers are UserLogin returning "admin" and UserPassword returning "N/A", and the caller must interpret the second one. With the new members those two results are the same, while CanChangeUserLogin is true, CanChangeUserPassword is false and CanChangeAny is true. A form can keep the login box open and close the password box without ever mentioning the constant.

Take new UserValue(null, UserValue.NOT_SUPPORTED) as the awkward one. UserLogin returns null now and continues to do so. CanChangeUserLogin gives true without throwing, since null differs from "N/A", and CanChangeUserPassword gives false. If both arguments are the marker, CanChangeAny is false. A value from the parameterless constructor has empty strings in both parts, so all three answers are true, which fits a value that has simply not been filled in yet.

One limit stays. Somebody whose password really is the text "N/A" cannot be told apart from the marker, because the convention puts both in the same string. That follows from the constant as it stands, and resolving it would need a different representation that existing callers do not expect. I leave it alone and make the rule explicit in the comments instead, including that the match is case-sensitive and that null and empty strings do not count as the marker.

For existing code the additions should be harmless: the constant, the constructor signature and both string properties keep their names, types and results. The one thing worth checking is whether anything enumerates the public properties of this type by reflection, for example an automatically built grid or a serializer that also writes read-only properties, since it would then pick up three more booleans. The standard XML serializer skips properties without a setter, so that route is not affected.

Tests should pin the four combinations of ordinary and marked parts, checking all three answers each time, because CanChangeAny is the one most easily written with the wrong operator. Beyond that I want a null login and a null password, the empty values from the parameterless constructor, and "n/a" in lower case counting as changeable. A last case should assign NOT_SUPPORTED to UserLogin on an existing value, see CanChangeUserLogin turn false while the password's answer stays put, then assign a normal login and see it turn true again.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class acts as a value holder for user id and password.
+    /// It also tells which of the two can be changed.
     /// </summary>
     public class UserValue
     {
@@ -14,6 +15,11 @@
         /// password will indicate that changing user id or password
         /// is not supported. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CanChangeUserLogin"/>, <see cref="CanChangeUserPassword"/>
+        /// or <see cref="CanChangeAny"/> to check for this value instead of
+        /// comparing the strings directly.
+        /// </remarks>
         public const string NOT_SUPPORTED = "N/A";
 
         #endregion
@@ -44,6 +50,8 @@
         /// <summary>
         /// Either argument may be null here. The empty-string defaults apply only to the
         /// parameterless constructor.
+        /// Either argument may also be <see cref="NOT_SUPPORTED"/>, which marks that part
+        /// as one that cannot be changed. A null argument does not have this meaning.
         /// </summary>
         public UserValue(string userLogin, string userPassword)
         {
@@ -65,12 +73,59 @@
         }
 
         /// <summary>
+        /// This property tells whether changing the user id is supported.
+        /// It is false only while the user id is <see cref="NOT_SUPPORTED"/>
+        /// and follows every new assignment to <see cref="UserLogin"/>.
+        /// </summary>
+        public bool CanChangeUserLogin
+        {
+            get { return IsChangeable(_userLogin); }
+        }
+
+        /// <summary>
         /// This property allows retrieving or assigning a user password.
         /// </summary>
         public string UserPassword
         {
             set { _userPassword = value; }
             get { return _userPassword; }
+        }
+
+        /// <summary>
+        /// This property tells whether changing the user password is supported.
+        /// It is false only while the password is <see cref="NOT_SUPPORTED"/>
+        /// and follows every new assignment to <see cref="UserPassword"/>.
+        /// </summary>
+        public bool CanChangeUserPassword
+        {
+            get { return IsChangeable(_userPassword); }
+        }
+
+        /// <summary>
+        /// This property tells whether there is anything to change at all.
+        /// It is false only if neither the user id nor the password
+        /// can be changed.
+        /// </summary>
+        public bool CanChangeAny
+        {
+            get { return CanChangeUserLogin || CanChangeUserPassword; }
+        }
+
+        #endregion
+
+        #region private methodes
+
+        /// <summary>
+        /// Checks a user id or password against <see cref="NOT_SUPPORTED"/>.
+        /// The comparison is exact and case-sensitive. Null and empty strings
+        /// count as changeable.
+        /// </summary>
+        /// <param name="value">The user id or password, may be null</param>
+        /// <returns>False if the value is NOT_SUPPORTED, otherwise true</returns>
+        private static bool IsChangeable(string value)
+        {
+            // The operator accepts null, an instance call to Equals would not.
+            return value != NOT_SUPPORTED;
         }
 
         #endregion
